ChannelsCalculated runs for every registered frame, and for every channel value it writes it lower-cases the channel name and glues the full channel key together again, although the names and prefix hardly ever differ from one frame to the next. During a long registration this is a steady stream of short-lived strings for no new information. Please make the per-frame path stop rebuilding keys that have not changed. The keys, the values written, their order and the skipping of -32768 must stay exactly as they are, also when a plugin's names or prefix change while it runs.

ChannelsCalculated is the per-frame path of this base class. Once the coefficients are loaded, it asks the subclass for names, has CalcDataFrame produce the values, and hands each named one that is not -32768 to Utils.Set. The key argument is computed on the spot: "el", then ChPrefix, then an underscore, then names[i].ToLower(). Nothing from that computation survives the call, so the next frame does all of it again.

Take ChPrefix "a" and names "Temp" and "Pres", both with ordinary values. Today frame one creates "temp", "ela_temp", "pres" and "ela_pres", and frame two creates the same four strings again, as does every later frame. With eight such mixed-case names that is sixteen strings per frame. What I want is that frame one still pays this price and frame two creates none of them, passing the same two key strings to Utils.Set.

The tempting shortcut is to build all keys once when registration starts. I don't trust that here. GetCalcFrameNames and ChPrefix are abstract members, so a subclass is free to answer differently later, and Kaskad_EKVR_LLM3 overrides both StartRegistring and GetCalcFrameNames, so its names may well depend on something settled after the base start has run. A table fixed too early would silently write values under stale keys, which is far worse than some garbage. So I keep asking for the names on every frame and remember, per slot, the name a key was built from.

The check per slot is a plain string comparison. When the subclass returns the same string objects each time, as it probably does with literals, that comparison ends at reference equality; when it returns fresh but equal strings, it costs a short character compare and still allocates nothing on this side. If slot 0 changes from "Temp" to "Rate", the comparison fails and the key becomes "ela_rate" in that very frame, just as it does today. Remembering the names rather than the array also covers a subclass that rewrites its own array in place.

Three things apply to the whole set of keys rather than to one slot: the number of names, the prefix and the culture. ToLower without an argument follows the current culture, so under a Turkish culture a capital I becomes a dotless one. To keep results identical I store the culture the keys were made with and start over when the current one is not equal to it. A changed prefix or a changed name count drops the keys in the same way. This needs the System.Globalization import and one small check per frame.

Keys are made only when a value is really about to be written. Today a slot holding -32768 is skipped before its name is touched, so a null name in such a slot does no harm. Filling the table for all slots up front would turn that into an exception. With the key fetched in the Utils.Set call, after the skip, a skipped slot stays untouched, and a null name with a real value still fails in ToLower with the same exception type.

One small difference is that ChPrefix is read once per frame, after CalcDataFrame, instead of once per written value. For a property that names a prefix I consider that equivalent. I leave the ushort buffer alone, although it is also allocated per frame. It is passed to CalcDataFrame in the subclass, and reusing it would be safe only if no subclass holds on to it; one small array is not worth that assumption. Lower-case string building is where the count grows with the number of channels.

The method now keeps state between calls, where the key work used only locals before. That is fine as long as frames for one plugin object arrive one after another, which is probably how registration delivers them, but it still has to be checked against the caller. The new fields and helpers are private, so classes such as KaskadDLLC and KaskadEKT compile against the same members as before. The header comment should also mention that keys now live across frames, since that is the first thing a reader of this class would want to know.

A test should use a small subclass with settable names, prefix and values. It should pin that two equal frames give the same keys and that the key string passed the second time is the same object. It should then change one name, the prefix and the name count in turn and expect the new keys at once. A frame with -32768 in one slot should leave that channel unwritten, and the following frame with a real value there should write it under the right key. A switch of culture between two frames completes the set.

@@ -3,9 +3,11 @@
  * computed channel values. Activate reads the file name, start channel and module name from
  * arguments; StartRegistring then resolves the device number and loads the coefficients, setting
  * ClbLoaded. ChannelsCalculated does nothing until that load succeeds, so the calls must come in
- * that order.
+ * that order. The channel keys it writes under are kept between frames and rebuilt only when a
+ * name, the name count, the prefix or the current culture changes.
  */
 using Brideno.Registration;
+using System.Globalization;
 using System.IO;
 
 namespace Brideno.Plugins
@@ -14,6 +16,14 @@
     {
         protected int StartCh;
         protected bool ClbLoaded;
+
+        // Channel keys built so far, one slot per name; null where no value was written yet.
+        private string[] chanelKeys;
+        // The name each key was built from, at the same index.
+        private string[] keyNames;
+        // The prefix and culture shared by all keys above.
+        private string keyPrefix;
+        private CultureInfo keyCulture;
 
         protected abstract int LoadCoef(string clsFile, int num);
         protected abstract float[] CalcDataFrame(ushort[] dataRaw);
@@ -59,6 +69,34 @@
                 SentTextMessage(ModuleName, "Ошибка загрузки коэффициентов:\r\n" + clsPth + "\r\nномер прибора: " + deviceNumber.ToString(), Brideno.NotifyIconType.Error);
         }
 
+        // Gets the key slots ready for one frame. Keys from earlier frames stay valid only while
+        // the name count, the prefix and the culture used for lower-casing are the same.
+        private void PrepareChanelKeys(int count, string prefix)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (chanelKeys != null && chanelKeys.Length == count
+                && keyPrefix == prefix && culture.Equals(keyCulture))
+                return;
+            chanelKeys = new string[count];
+            keyNames = new string[count];
+            keyPrefix = prefix;
+            keyCulture = culture;
+        }
+
+        // A subclass may return other names from one frame to the next, so the stored key is used
+        // only if it was built from this very name.
+        private string GetChanelKey(int index, string name)
+        {
+            string key = chanelKeys[index];
+            if (key == null || keyNames[index] != name)
+            {
+                key = "el" + keyPrefix + "_" + name.ToLower(keyCulture);
+                chanelKeys[index] = key;
+                keyNames[index] = name;
+            }
+            return key;
+        }
+
         public override void ChannelsCalculated(RegistredData data, RegData raw)
         {
             if (!ClbLoaded) return;
@@ -74,6 +112,7 @@
             }
             string[] names = GetCalcFrameNames();
             float[] calcBarr = CalcDataFrame(dataBarr);
+            PrepareChanelKeys(names.Length, ChPrefix);
             // The loop follows the name count, so calcBarr needs at least that many entries.
             for (int i = 0; i < names.Length; i++)
             {
@@ -81,7 +120,8 @@
                 // Values equal to -32768 are skipped, and that channel is not written.
                 if(val == -32768f) continue;
                 // With ChPrefix "a" and the name "Temp", the key is "ela_temp".
-                Utils.Set(data.Chanels, "el" + ChPrefix + "_" + names[i].ToLower(), (double)val);
+                // The key is fetched only here, so a skipped channel never needs one.
+                Utils.Set(data.Chanels, GetChanelKey(i, names[i]), (double)val);
             }
         }
     }
